The scoring and foot-collision tests only ever use the right foot (index 1), so a fault that stops the left foot scoring or touching the ball would pass unnoticed. Only the falling ball is checked for scoring, so a touch on a rising ball that wrongly counts would also slip through. The collision test keeps the ball level with the foot, so a miss in the vertical direction is never checked either. Both feet should be covered, and a rising ball and a ball just above the foot should be shown to score and touch nothing.

The scoring test, aTouchOfTheFallingBallScoresOneOnce, sets ballDescending to true and tricking to false. It sets legPath[1], then calls kickUp(Game1.player1, 1) twice and reads currentScore after each call. The foot index 1 is hard-coded in three places: the legPath write and both kickUp calls. The collision test, theFootMeetsTheBallWhereBothAreDrawn, takes trainerRect[1] as its foot. It invokes the private perPixelCollision with foot index 1 baked into the argument array of its touching delegate. Neither test ever reaches the code for foot 0.

The game clearly handles the two feet separately. The trick tests lower down register tricks per foot, and theTwoFeetKeepTheirTricksApart relies on that. So the game probably has per-foot paths in kickUp and in the collision check as well. A slip in the index arithmetic for the left foot, such as reading the right trainer's rectangle or rotation, is exactly what these tests should catch. Today they cannot.

The least intrusive way to cover both feet is to turn the two tests from Fact into Theory with InlineData(0) and InlineData(1) and pass the foot in as a parameter. Xunit is already imported, so no new using is needed. I considered copying each test for the left foot, but that would double the bodies for no gain and let the copies drift apart. I also considered looping over both feet inside one Fact. That would report a left-foot failure under the same name as a right-foot one. It would also run both feet after a single toRound, so the second foot would start with the score already at 1. The Theory gives each foot its own toRound, its own fresh score and its own line in the results.

In the collision test a local Rectangle is already called foot, so the parameter there cannot also be foot. I use side in both tests to keep them alike. The trick helper keeps its own int foot, because it is a separate static method and does not clash.

One thing has to be weighed for the left foot in the collision test. The existing comments speak of the toe end on the right and the heel on the left. That fits the right foot. The left trainer is probably drawn mirrored, in which case its right end is the heel. The geometry of the test does not depend on which end is the toe, though. It overlaps the foot's right end by 16 pixels and puts the ball 16 pixels clear of its left end. A drawn trainer is probably opaque at both ends, so the overlap should touch for either foot. I rename toe and heel to overlapped and beside, and reword the summary to speak of the right and left ends, so that neither the names nor the comment claim an anatomy the left foot may not have. The comment on the heel case, "With foot.Left at 200 and a width of w, X is 184 - w", is a worked example. It stays as it is, because it still reads correctly as an example for either foot.

The comment above the touching delegate says it is invoked with "the player and foot index 1". With the parameter that becomes false, so I reword it to say the foot under test.

Next is the vertical gap. The collision test puts the ball's vertical centre on the foot's, and its own comment says "only X decides the overlap". A collision check that compared only X ranges would therefore pass all three cases. I add a case in which the ball is centred on the foot in X but lifted: Y becomes foot.Top - sack.boundingRect.Height - 16, so the ball's bottom edge sits 16 pixels above the foot's top. That should not touch. Afterwards Y goes back to foot.Center.Y - Height / 2 before selectBall(1). The clear-ball case must stay a test of the selected ball's pixels and not of position, which the comment above it says, and which would otherwise silently stop being true. I keep the X centring where it was and fold the new Y move in just after it, so the order of the remaining steps does not change.

Here is a worked example, taking a foot with Top at 400 and a 96-pixel-high ball. The lifted case sets boundingRect.Y to 400 - 96 - 16 = 288. The ball then spans 288 to 384, sixteen pixels clear of the foot, and touching() should return false. Today no such placement is tried, so an X-only test goes unchallenged. The starting value of the new above flag is true, like beside and clear, so a delegate that never runs cannot make Assert.False pass by default.

For scoring, the existing comment already states the rule: "A touch needs the ball on its way down and clear of both feet". Only the way-down half is exercised, and only positively. I add aTouchOfTheRisingBallScoresNothing, also a Theory over both feet. It sets ballDescending to false and tricking to false, sets legPath[side] as the scoring test does, calls kickUp once and reads currentScore. The score starts at zero after toRound, as the scoring test's own comment says, so the expectation is 0. I initialise the captured value to -1, so a body that fails to run cannot pass by accident.

The existing double-kick check probably works because kickUp clears ballDescending once it has counted a touch. That is consistent with descending being the gate, and it means the new negative case tests the same condition from the other side.

As a second example, consider the left foot under the present lines. kickUp(Game1.player1, 0) is never called by any test, so a bug that scored nothing on a left-foot touch would leave every test green. Under the new lines aTouchOfTheFallingBallScoresOneOnce(0) expects first to be 1 and again to be 1, and aTouchOfTheRisingBallScoresNothing(0) expects 0. A left foot that never scores fails the first of these. A left foot that ignores ballDescending fails the second.

Nothing else in the file depends on these tests. The helpers of, set, round and stage are untouched. VirtualPad is not moved by any of the changed tests, so no axis needs resetting. No check is dropped: every assertion that ran for foot 1 still runs for foot 1, with the same values. The file's opening comment lists what the file covers, and I extend its mention of scoring and collision to say they are checked on either foot. I rewrap the following lines to keep the comment's width.

@@ -1,9 +1,10 @@
 /*
  * Drives the running game into rounds and checks play from the outside: the time-trial clock, legs
- * and arms under the virtual pad's sticks and trigger, scoring, foot and ball collision, the X, A
- * and B buttons, the post-game and replay flow, how a round ends, and trick bookkeeping. Every
- * test starts from toRound or toSplash. Most reads and writes of game objects are made inside
- * fixture.onGame. Private fields and methods are reached by reflection through of, set and trick.
+ * and arms under the virtual pad's sticks and trigger, scoring and foot and ball collision on
+ * either foot, the X, A and B buttons, the post-game and replay flow, how a round ends, and trick
+ * bookkeeping. Every test starts from toRound or toSplash. Most reads and writes of game objects
+ * are made inside fixture.onGame. Private fields and methods are reached by reflection through of,
+ * set and trick.
  * VirtualPad is static, so any axis a test moves must be put back to zero before it ends.
  */
 using System;
@@ -92,8 +93,10 @@
             }
         }
 
-        [Fact]
-        public void aTouchOfTheFallingBallScoresOneOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void aTouchOfTheFallingBallScoresOneOnce(int side)
         {
             fixture.toRound();
             // toRound starts the score at zero, so first must be 1 after one touch.
@@ -104,12 +107,12 @@
             {
                 set(Game1.hackySack, "ballDescending", true);
                 set(Game1.hackySack, "tricking", false);
-                Game1.player1.legPath[1] = new Vector2(0, 10);
-                Game1.hackySack.kickUp(Game1.player1, 1);
+                Game1.player1.legPath[side] = new Vector2(0, 10);
+                Game1.hackySack.kickUp(Game1.player1, side);
                 first = (int)of(Game1.gamePlay, "currentScore");
                 // The second kickUp, made in the same state, must leave the score at 1. A touch is
                 // counted once.
-                Game1.hackySack.kickUp(Game1.player1, 1);
+                Game1.hackySack.kickUp(Game1.player1, side);
                 again = (int)of(Game1.gamePlay, "currentScore");
             });
 
@@ -117,44 +120,75 @@
             Assert.Equal(1, again);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void aTouchOfTheRisingBallScoresNothing(int side)
+        {
+            fixture.toRound();
+            // Starts at -1 so a body that never runs cannot pass for a score of 0.
+            int score = -1;
+            // The same touch as above, but with the ball still on its way up. It must not count,
+            // so the score stays at the zero toRound starts it with.
+            fixture.onGame(() =>
+            {
+                set(Game1.hackySack, "ballDescending", false);
+                set(Game1.hackySack, "tricking", false);
+                Game1.player1.legPath[side] = new Vector2(0, 10);
+                Game1.hackySack.kickUp(Game1.player1, side);
+                score = (int)of(Game1.gamePlay, "currentScore");
+            });
+
+            Assert.Equal(0, score);
+        }
+
         /// <summary>
         /// The ball meets the flat foot where both are drawn, and by the pixels of the ball that is
-        /// in play: the toe end overlapped touches, a ball just clear of the heel does not, and a
-        /// clear ball selected in place of the football touches nothing.
+        /// in play, for either foot: the foot's right end overlapped touches, a ball just clear of
+        /// its left end or just above it does not, and a clear ball selected in place of the
+        /// football touches nothing.
         /// </summary>
-        [Fact]
-        public void theFootMeetsTheBallWhereBothAreDrawn()
-        {
-            fixture.toRound();
-            bool toe = false, heel = true, clear = true;
-            fixture.onGame(() =>
-            {
-                Rectangle foot = Game1.player1.trainerRect[1];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void theFootMeetsTheBallWhereBothAreDrawn(int side)
+        {
+            fixture.toRound();
+            bool overlapped = false, beside = true, above = true, clear = true;
+            fixture.onGame(() =>
+            {
+                Rectangle foot = Game1.player1.trainerRect[side];
                 // The second texture is 96 by 96. selectBall(1) switches the sack to it.
                 HackySack sack = new HackySack(GameFixture.game.Content.Load<Texture2D>("football"), new Texture2D(Game1.graphics.GraphicsDevice, 96, 96));
                 // perPixelCollision is private, so it is fetched once and invoked with the player
-                // and foot index 1.
+                // and the foot under test.
                 MethodInfo touches = typeof(HackySack).GetMethod("perPixelCollision", BindingFlags.Instance | BindingFlags.NonPublic);
-                Func<bool> touching = () => (bool)touches.Invoke(sack, new object[] { Game1.player1, 1 });
+                Func<bool> touching = () => (bool)touches.Invoke(sack, new object[] { Game1.player1, side });
                 // Puts the ball's vertical centre on the foot's, so only X decides the overlap.
                 sack.boundingRect.Y = foot.Center.Y - sack.boundingRect.Height / 2;
                 // The ball's left edge sits 16 pixels inside the foot's right end, giving a
                 // 16-pixel-wide overlap.
                 sack.boundingRect.X = foot.Right - 16;
-                toe = touching();
+                overlapped = touching();
                 // The ball's right edge ends 16 pixels before the foot's left edge. With foot.Left
                 // at 200 and a width of w, X is 184 - w and the right edge is 184.
                 sack.boundingRect.X = foot.Left - sack.boundingRect.Width - 16;
-                heel = touching();
-                // Centred on the foot, so any miss here comes from the selected ball's pixels, not
-                // from position.
+                beside = touching();
+                // Centred on the foot in X but lifted so its bottom edge sits 16 pixels above the
+                // foot's top, so only Y keeps them apart.
                 sack.boundingRect.X = foot.Center.X - sack.boundingRect.Width / 2;
+                sack.boundingRect.Y = foot.Top - sack.boundingRect.Height - 16;
+                above = touching();
+                // Centred on the foot again, so any miss here comes from the selected ball's
+                // pixels, not from position.
+                sack.boundingRect.Y = foot.Center.Y - sack.boundingRect.Height / 2;
                 sack.selectBall(1);
                 clear = touching();
             });
 
-            Assert.True(toe);
-            Assert.False(heel);
+            Assert.True(overlapped);
+            Assert.False(beside);
+            Assert.False(above);
             Assert.False(clear);
         }
 
